Date accepts any three integers, so an impossible day such as 30 February or month 13 (from a parsed file name or from JSON) is built without complaint. It then prints, compares and equals like a real date, and only throws later when DateTime is read, far from where the bad value came in. Invalid days should be rejected when the Date is created. The all-zero Empty value must still be accepted.

The three-argument constructor copies year, month and day straight into the properties. Its own summary says that month 13 or day 0 is accepted and only fails later when DateTime is read. The DateTime getter builds a new System.DateTime on every read, so that is where the ArgumentOutOfRangeException finally appears. Until then the broken value behaves like a normal date. ToString formats it, CompareTo orders it among valid dates, and DateRange can use it as a bound. The bug shows up late and in the wrong place. For example, a DateRange that prints its bounds fails inside its own formatting instead of at the spot where the bad numbers were read.

The fix is to check the values in the constructor and throw ArgumentOutOfRangeException at once, naming the offending parameter. I keep the exception type the same as the one DateTime throws today, so code that already catches it around DateTime reads still makes sense. Another option would be to clamp or normalise the values, for example turning 30 February into 1 March. That would quietly change data, which is worse than failing. A static factory that returns a flag is also possible, but every existing call site uses the constructor. The constructor is also the JsonConstructor, so a check there covers parsing, JSON and direct construction alike. The DateTime-based constructor chains through this(...) and always passes a valid day, so it is unaffected.

The one triple that must pass is 0, 0, 0. It is Date.Empty and default(Date), and serialised Empty values come back through this same constructor. So the check is skipped only when all three fields are zero. Any partial zero, such as year 0 with month 1 and day 1, is rejected because DateTime could never represent it. The bounds are year 1 to 9999, month 1 to 12, and day 1 to DateTime.DaysInMonth(year, month), which also handles leap years. The header comment says there are no range checks, and the constructor summary describes the old deferred failure. Both become false and must be rewritten. The DateTime and CompareTo comments stay true: Empty is still the only value that DateTime rejects, and it still sorts below every other date.

Take new Date(2023, 2, 30) as an example. Today it is stored, ToString gives "2023-02-30", and reading DateTime throws. After the fix, the constructor throws with parameter name "day". new Date(2024, 2, 29) is still accepted, because 2024 is a leap year. new Date(2023, 13, 1) now fails on "month" instead of later on DateTime. Date.Empty still prints "" and sorts first, as the existing sort test expects.

Callers that build dates from parsed file-name digits will now get the exception at parse time. That is probably where it belongs, but whether those callers handle it still has to be checked. Newtonsoft probably passes the exception on when deserialising bad JSON. Tests should pin down the leap-day acceptance, rejection of 29 February in a common year, rejection of month 0 and month 13, a non-empty date with year 0, and acceptance of the all-zero triple.

@@ -1,5 +1,6 @@
 /*
- * A calendar day stored as three plain integers with no range checks. The default value is
+ * A calendar day stored as three plain integers, checked on construction so that every value
+ * except Date.Empty is a day DateTime can represent. The default value is
  * Date.Empty, all zero, and every formatter prints it as "". Equality and CompareTo both go field
  * by field in year, month, day order. JSON reads it through the three-argument constructor and
  * skips the computed DateTime and IsEmpty.
@@ -15,12 +16,25 @@
         public static readonly Date Empty = new Date();
 
         /// <summary>
-        /// Values are stored as given, so month 13 or day 0 is accepted here and only fails later
-        /// when DateTime is read.
+        /// Values are checked here, so a day that DateTime cannot represent, such as month 13 or
+        /// day 0, fails at once with ArgumentOutOfRangeException instead of later when DateTime
+        /// is read. The all-zero triple is still accepted because it is Empty.
         /// </summary>
         [JsonConstructor]
         public Date(int year, int month, int day)
         {
+            if (year != 0 || month != 0 || day != 0) {
+                if (year < 1 || year > 9999) {
+                    throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be between 1 and 9999.");
+                }
+                if (month < 1 || month > 12) {
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+                }
+                if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Day is not valid for the given year and month.");
+                }
+            }
+
             Year = year;
             Month = month;
             Day = day;
